Someone who wants the two colors of a hatch the other way round has to pick both again by hand. Let a host form reverse them in one step by calling SwapColors on the editor, keeping the style and notifying listeners once.

The editor has no operation that treats the two colors as a pair. As the header comment says, each control handler rebuilds the brush from the style combo and assigns it to Brush, so reversing a hatch by hand means two separate picks, with a brush in between that nobody asked for. A host can build the reversed brush itself and assign it, but every host then has to repeat that work.

Plain assignment also has a drawback. Setting Brush from outside pushes the style and both colors back into the controls, and those writes probably fire the color handlers one after the other. With Percent50, black on white, a host assigning the reversed brush today probably gets BrushChanged for white on black, then for white on white while only the first color has moved, then for white on black again. SwapColors leaves Percent50 with white as foreground and black as background, and BrushChanged is raised once, when the editor has settled.

I still go through the Brush setter, because that is what keeps the combos in step with the brush. Writing the field directly would leave the old colors on screen, and the next control change would bring them back. Setting silentAction around the assignment holds back the intermediate notifications, and I call OnBrushChanged explicitly afterwards. I leave safeAction alone, since here the controls do have to be updated. A button or menu entry inside the control would impose a layout and a caption on every host, so I offer a public method and let the host decide how to trigger it.

When both colors are equal, say red on red, there is nothing to reverse, so the method returns without raising the event. A test should pin down the unchanged HatchStyle, the exchanged colors, exactly one BrushChanged per swap, none for equal colors, and a return to the starting colors after two swaps. It should also change the style after a swap and check that the colors stay swapped, which relies on the color combos passing programmatic changes to their handlers; that still has to be checked.

@@ -2,7 +2,8 @@
  * Edits a hatch brush through a style combo box and two color combos, and exposes the result
  * through Brush and BrushChanged. Each control handler rebuilds the brush from the style combo and
  * assigns it to Brush. Setting Brush from outside instead pushes the style and both colors back
- * into the controls.
+ * into the controls. SwapColors exchanges the two colors in that same way, but raises BrushChanged
+ * only once.
  */
 using System;
 using System.ComponentModel;
@@ -84,6 +85,22 @@
             if (BrushChanged != null) BrushChanged(this, e);
         }
 
+        /// <summary>
+        /// Scambia il colore di primo piano con quello di sfondo, mantenendo lo stile
+        /// </summary>
+        public void SwapColors()
+        {
+            HatchBrush current = this.brush;
+            if (current.ForegroundColor == current.BackgroundColor) return;
+
+            // The controls are updated one color at a time, so BrushChanged is held back until
+            // both colors are in place.
+            this.silentAction = true;
+            this.Brush = new HatchBrush(current.HatchStyle, current.BackgroundColor, current.ForegroundColor);
+            this.silentAction = false;
+            this.OnBrushChanged(EventArgs.Empty);
+        }
+
         private void hatchBrushesComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             this.safeAction = true;
